When a foreign key on a tblSalePreFactorCost is set while its linked row is already loaded, key and link can silently disagree, and screens may show the old row's name. Leave a trace warning naming the cost and the key, without changing behaviour or causing extra queries.

SendPropertyChanged does one thing today: if a handler is attached, it raises PropertyChanged. Nothing records that a key has moved away from the row its reference already holds. The edit forms assign CodingBedID and CodingBesID from the selected code's ID, while the cost display reads tblCodingForBed.Name. The key setters probably write only their own field and then call this method, so a reference that is already loaded stays on the old row and the display can show a stale name with no clue why.

I put the check in SendPropertyChanged because the key name arrives there, so one call covers all five keys instead of five copies. Throwing on a mismatch is the stricter option, but the forms rightly set keys directly and would break. Clearing or reloading the reference would change results, and this is only about diagnostics. Trace.TraceWarning fits: it needs just a System.Diagnostics import and leaves the event as it is.

The delicate point is deferred loading. Reading Entity on an untouched reference can run a query, so HasLoadedOrAssignedValue has to be tested first. The comparison goes through a nullable ID, so a reference that was assigned null also counts as a mismatch once its key gets a real ID, and a cost center key set to null while a row is loaded counts too. One form sets CostCenterBesID and then tblCostCenterForBes; that order can log a warning for a mismatch the next line repairs, which I accept. A subclass that overrides the method without calling the base gets no warning.

Take a cost whose tblCodingForBed holds a row with ID A. Setting CodingBedID to B raises only PropertyChanging and then PropertyChanged today; afterwards a warning with the cost's ID and "CodingBedID" comes between the two events. On a new cost with no reference loaded, the same assignment logs nothing. A test should pin down both cases with a trace listener, plus a change to Price, which must stay quiet.

@@ -12,6 +12,7 @@
 	using System.Data.Linq;
 	using System.ComponentModel;
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// LINQ to SQL entity for dbo.tblSalePreFactorCost, written like its siblings from its siblings, its callers and the context's mapping.
@@ -453,8 +454,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns when a key no longer matches the reference already held for it. The
+		/// HasLoadedOrAssignedValue test comes first so that tracing never starts a deferred load.
+		/// </summary>
+		private void TraceLinkMismatch(String propertyName)
+		{
+			bool mismatch =
+				(propertyName == "CodingBedID" && this._tblCodingForBed.HasLoadedOrAssignedValue && this._tblCodingForBed.Entity?.ID != this._CodingBedID)
+				|| (propertyName == "CodingBesID" && this._tblCodingForBes.HasLoadedOrAssignedValue && this._tblCodingForBes.Entity?.ID != this._CodingBesID)
+				|| (propertyName == "SalePreFactorID" && this._tblSalePreFactor.HasLoadedOrAssignedValue && this._tblSalePreFactor.Entity?.ID != this._SalePreFactorID)
+				|| (propertyName == "CostCenterBedID" && this._tblCostCenterForBed.HasLoadedOrAssignedValue && this._tblCostCenterForBed.Entity?.ID != this._CostCenterBedID)
+				|| (propertyName == "CostCenterBesID" && this._tblCostCenterForBes.HasLoadedOrAssignedValue && this._tblCostCenterForBes.Entity?.ID != this._CostCenterBesID);
+			if (mismatch)
+			{
+				Trace.TraceWarning("tblSalePreFactorCost {0}: {1} was set but its linked row does not match.", this._ID, propertyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			this.TraceLinkMismatch(propertyName);
 			if ((this.PropertyChanged != null))
 			{
 				// A new argument object is created on each call, since it carries the name of the
